In AdvancedCommands, every public call that hops onto the application thread spells out the whole hop for itself. Set, Get, Stop and GetState each repeat the long path to the synchronization context. Set and Get also repeat the same rethrow of a captured exception, and three of the callbacks start with the same cast. StopCallback tests for idle only to set idle. The thread hop and its error handling should be stated once, so that a future change cannot reach some calls and miss others. Public signatures, results and thrown exceptions must stay as they are.

The public methods here that hop onto the application thread all follow one pattern. They build an AdvancedCommandsParaMeters, walk owner.Owner.Owner.appThread.appSynchronizationContext, call Send with a freshly wrapped SendOrPostCallback, and then, in all but Stop, look at the parameter object for the outcome. That walk is written out four times, once each in Set, Get, Stop and GetState. Set and Get follow it with an identical check that throws para.StepException if it is not null. On the other side of the hop, SetCallBack, GetCallBack and GetStateCallback each accept a plain object and cast it straight back to the type the caller just had in hand.

None of this is wrong today, but it is awkward in a way that matters for a class whose whole job is a small state machine guarded by that thread hop. The error contract, where a callback leaves an exception behind and the caller rethrows it on its own thread, exists only as a convention copied into two of the four methods. Stop and GetState silently lack it. If StopCallback ever needed to refuse, someone would have to remember to add the check by hand, and forgetting it would swallow the failure.

I want one private method, RunOnAppThread, that takes a typed callback and the parameter object, performs the Send, and rethrows whatever the callback stored. Each public method then says only which callback it runs and what it does with the answer. Because the method takes an Action of AdvancedCommandsParaMeters, the callbacks can declare the parameter type they really use, and the single remaining cast lives where the object state comes back from Send.

The lighter alternative is a helper that only wraps the Send line and leaves the exception checks and casts where they are. That removes the long member path but keeps the more important duplication, the error convention. The heavier alternative is to fold the callbacks into anonymous methods inside the public methods. Get makes that unattractive: its parameter is a ref array named buffer, the same name as the field GetCallBack copies into RetData, so an inlined body would run into both the shadowing and the rule that a ref parameter cannot be captured. Keeping the named callbacks avoids both problems and leaves their bodies easy to find.

Inside the helper I keep passing para as the state argument of Send and keep an explicit SendOrPostCallback, so the context is called with the same kinds of arguments as now. The anonymous method merely casts the state and forwards it. Everything after Send relies on Send being synchronous, exactly as the current code does when it reads para right after the call. Switching to Post would break that, so the summary comment on the helper should say that it waits.

Set shows the effect. Given the payload {1, 2, 3, 4} while Step is IDLE, the present lines send SetCallBack, find StepException null and return; the new lines do the same through RunOnAppThread. If Step is READING instead, the comment in SetCallBack says an error is raised and the pending payload is kept. Today Set throws that stored exception itself; afterwards the helper throws the same object from within Set's call, so a caller's catch block sees the same type and message. Only the stack trace gains a frame. The length check that comes before the hop is not involved.

Get deserves a closer look because of its ordering. The comment in GetCallBack says that even when busy the received flag is cleared, and that Get then throws before copying RetData. That stays true: the throw now happens inside the helper call, which still precedes the assignment to the caller's buffer. A caller that asks too early therefore keeps its own array reference untouched, as it does now.

StopCallback has a small redundancy of its own. It tests whether Step differs from IDLE and, if so, assigns IDLE. With Step at READING the result is IDLE; with Step already at IDLE the result is also IDLE. A bare assignment gives the same two outcomes, so the test can go. Stop and GetState will now pass through the shared exception check too, but neither StopCallback nor GetStateCallback stores an exception, so Stop still returns true. GetState still returns whatever IsGetData holds: true in gives true out.

Outside this class, the controller classes construct AdvancedCommands with themselves as the argument and hold it in a public field. Neither the constructor nor any public signature moves, so they need no change. The callbacks whose parameter types change are all private, and Action comes from System, which a file using Exception types and the threading delegate this way should already import; the compiler will confirm that immediately.

A test should pin down the behaviour that now depends on one place. With a synchronous context, a second Set while the first is pending should throw ApplicationException on the calling thread, and Get in that state should throw and leave the passed array reference alone. Stop should return true from both idle and busy states, and a Set straight after Stop should be accepted. GetState should follow the received flag without ever throwing.

@@ -41,6 +41,23 @@
             Step = AdvancedCommandsStep.IDLE;
         }
 
+        /// <summary>
+        /// Runs callback on the application thread and waits for it to finish. An exception the
+        /// callback leaves in para.StepException is thrown here, on the calling thread.
+        /// </summary>
+        private void RunOnAppThread(Action<AdvancedCommandsParaMeters> callback, AdvancedCommandsParaMeters para)
+        {
+            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(delegate(object obj)
+            {
+                callback((AdvancedCommandsParaMeters)obj);
+            }), para);
+            //抛出异常
+            if (para.StepException != null)
+            {
+                throw para.StepException;
+            }
+        }
+
         public void Set(byte[] buffer)
         {
             // With the 3-byte header, a 251-byte payload gives a 254-byte frame, whose length
@@ -50,17 +67,11 @@
                 throw new ArgumentException("数据包长度错误");
             }
             AdvancedCommandsParaMeters para = new AdvancedCommandsParaMeters() { Buffer =  buffer};
-            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(SetCallBack), para);
-            //抛出异常
-            if (para.StepException != null)
-            {
-                throw para.StepException;
-            }
-        }
-
-        private void SetCallBack(object obj)
-        {
-            AdvancedCommandsParaMeters para = (AdvancedCommandsParaMeters)obj;
+            RunOnAppThread(SetCallBack, para);
+        }
+
+        private void SetCallBack(AdvancedCommandsParaMeters para)
+        {
             // While busy, an error is raised and the pending payload is kept.
             if (Step != AdvancedCommandsStep.IDLE)
             {
@@ -85,18 +96,12 @@
         public void Get(ref byte[] buffer)
         {
             AdvancedCommandsParaMeters para = new AdvancedCommandsParaMeters();
-            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(GetCallBack), para);
-            
-            if (para.StepException != null)
-            {
-                throw para.StepException;
-            }
+            RunOnAppThread(GetCallBack, para);
             buffer = para.RetData;
         }
 
-        private void GetCallBack(object obj)
-        {
-            AdvancedCommandsParaMeters para = (AdvancedCommandsParaMeters)obj;            
+        private void GetCallBack(AdvancedCommandsParaMeters para)
+        {
             // Even when busy, the received flag below is cleared; Get then throws before copying
             // RetData.
             if (Step != AdvancedCommandsStep.IDLE)
@@ -147,16 +152,13 @@
             // Always returns true. Any pending write or awaited reply is dropped, while a stored
             // reply stays readable.
             AdvancedCommandsParaMeters para = new AdvancedCommandsParaMeters();
-            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(StopCallback), para);
+            RunOnAppThread(StopCallback, para);
             return true;
         }
 
-        private void StopCallback(object obj)
-        {
-            if (Step != AdvancedCommandsStep.IDLE)
-            {
-                Step = AdvancedCommandsStep.IDLE;
-            }
+        private void StopCallback(AdvancedCommandsParaMeters para)
+        {
+            Step = AdvancedCommandsStep.IDLE;
         }
 
         /// <summary>
@@ -166,13 +168,12 @@
         {
             AdvancedCommandsParaMeters para = new AdvancedCommandsParaMeters();
             para.Result = false;
-            owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(GetStateCallback), para);
+            RunOnAppThread(GetStateCallback, para);
             return para.Result;
         }
 
-        private void GetStateCallback(object obj)
-        {
-            AdvancedCommandsParaMeters para = (AdvancedCommandsParaMeters)obj;
+        private void GetStateCallback(AdvancedCommandsParaMeters para)
+        {
             para.Result = IsGetData;
         }
 
